A player can press the poke or team stop button on someone's panel as often as they like, and every press reaches the target. Each poke shakes the target's camera and resets the chat message, and each team stop request resets its message too. A few quick presses turn into a burst of shakes that the target cannot stop. We want a designer-tunable minimum interval, set separately for pokes and for team stop requests and tracked per sender. Within that interval, repeated requests from the same player are quietly ignored on the receiving client. With the interval at zero, behaviour stays exactly as today.

Right now OnPokeButtonPressedRPC is sent to every client. Each client compares GameManager.Instance.LocalPlayer.ID with receiverPlayerContextID and returns early if they differ. Only the receiver carries on. It finds the panel whose PlayerContext.ID equals sentPlayerContextID, calls SetChatMessage with the poke text, looks up the CameraController and calls ScreenShake. OnTeamStopButtonPressedRPC follows the same steps but shows only a message. Neither method remembers earlier requests, so every RPC that arrives causes a message, and for pokes a screen shake. The chat menu sends the poke RPC directly through this component's photonView with RpcTarget.All, and nothing on either side limits how often that can happen.

I want the limit on the receiving side, inside these two RPC methods. I could throttle the button in the chat menu instead, but that only guards the sender's own client and means changing another class. Doing it on the receiver also keeps the RPC names, parameters and targets exactly as they are, so nothing that goes over the network changes. Each client decides for itself whether to show a request it has already been sent.

The option is two serialized floats, _pokeCooldown and _teamStopCooldown, both defaulting to 0. A value of zero or less disables the check, so scenes and prefabs that never set the fields behave as they do today. Keeping the two values separate lets a designer damp screen shakes hard while still letting team stop reminders through, or the other way round. Each kind gets its own dictionary from sender ID to the time its last request was shown. A poke from player 2 then does not block a team stop request from player 2, and neither blocks a poke from player 3.

Both RPCs share one private helper that takes the dictionary, the sender ID and the cooldown. It returns true when the request should be dropped. Otherwise it stores the current time and returns false. I call it inside the matching branch, just before SetChatMessage. That way a time is only stored when a panel for the sender exists and the request is actually shown. Requests that match no panel leave no trace, as they do today. When the helper returns true, the loop simply breaks, which is the same exit the branch already takes after showing the message. The Debug.Log at the top of the poke RPC stays where it is, so dropped pokes still appear in the log, which helps when tuning the value.

I use Time.unscaledTime rather than Time.time. If the game ever sets timeScale to zero, scaled time stops, and a cooldown measured in it would never run out. Dropped requests do not move the stored time forward. That matters because a sender who keeps pressing every half second must not be locked out for ever; the window counts from the last request that was actually shown. The comparison is strict, now minus last shown below the cooldown, so a request that arrives exactly one cooldown later is shown.

An example with _pokeCooldown at 3. Player 2 pokes the local player at unscaled times 10.0, 11.5 and 13.2. Today all three produce the message and a screen shake. With the new lines, the poke at 10.0 is shown and 10.0 is stored. The one at 11.5 is dropped, since 1.5 is below 3. The one at 13.2 is shown, since 3.2 is not below 3, and 13.2 is stored. A poke from player 3 at 11.5 is shown, because its sender has no stored time yet. With _pokeCooldown at 0 all three of player 2's pokes are shown, as now.

The dictionaries are never cleared when UpdatePlayersRPC rebuilds the panels. That is harmless: an entry only holds a timestamp, and a sender who leaves and whose ID is later reused is at worst held back for one cooldown. The RPC signatures, their targets, the message texts and the lookup of the CameraController are unchanged. The doc comment that describes the team stop RPC as working like the poke RPC is still accurate, since both now go through the same throttle.

A play-mode test should set both cooldowns and invoke the two RPCs with a receiver ID equal to the local player's. It should check that a second poke from the same sender inside the interval leaves the message and shake untouched. A poke from another sender and a team stop from the same sender should still go through. A poke at or past the interval should show again. A zero cooldown should show every request.

@@ -18,6 +18,14 @@
         private List<PlayerPanelUI> _playerPanels = new List<PlayerPanelUI>();
 
         private Animator _animator;
+
+        [Tooltip("Minimum seconds between two pokes from the same player that are shown to the local player. Zero shows every poke.")]
+        [SerializeField] private float _pokeCooldown = 0f;
+        [Tooltip("Minimum seconds between two team stop requests from the same player that are shown to the local player. Zero shows every request.")]
+        [SerializeField] private float _teamStopCooldown = 0f;
+
+        private readonly Dictionary<int, float> _lastPokeTimes = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _lastTeamStopTimes = new Dictionary<int, float>();
         
         /// <summary>
         /// Caches the animator used to show or hide the panel.
@@ -165,6 +173,13 @@
             {
                 if (playerPanel.PlayerContext.ID == sentPlayerContextID)
                 {
+                    // Pokes from the same sender within the cooldown are ignored, so repeated
+                    // presses cannot stack screen shakes.
+                    if (IsOnCooldown(_lastPokeTimes, sentPlayerContextID, _pokeCooldown))
+                    {
+                        break;
+                    }
+
                     playerPanel.SetChatMessage("Deze speler wil dat je een kaart legt.");
 
                     // Assumes a CameraController exists in the scene; if FindObjectOfType returns
@@ -193,10 +208,39 @@
             {
                 if (playerPanel.PlayerContext.ID == sentPlayerContextID)
                 {
+                    if (IsOnCooldown(_lastTeamStopTimes, sentPlayerContextID, _teamStopCooldown))
+                    {
+                        break;
+                    }
+
                     playerPanel.SetChatMessage("Deze speler wil dat je op het slotje drukt.");
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a request from the given sender arrives within the cooldown of the last
+        /// one that was shown; otherwise records now as the time it was shown and returns false.
+        /// </summary>
+        /// <param name="lastShownTimes">The last shown times per sender for this kind of request.</param>
+        /// <param name="senderID">The ID of the sending player.</param>
+        /// <param name="cooldown">The minimum seconds between two shown requests; zero or less disables it.</param>
+        private bool IsOnCooldown(Dictionary<int, float> lastShownTimes, int senderID, float cooldown)
+        {
+            if (cooldown <= 0f)
+            {
+                return false;
+            }
+
+            float now = Time.unscaledTime;
+            if (lastShownTimes.TryGetValue(senderID, out float lastShown) && now - lastShown < cooldown)
+            {
+                return true;
+            }
+
+            lastShownTimes[senderID] = now;
+            return false;
         }
     }
 }
